The players leaderboard tab does not track whether a page request is still outstanding. Clicking "show full list" again before the page arrives asks for the same offset a second time, and both replies are appended, so rows appear twice and the running offset overshoots. Leaving a filter and returning to it before its reply arrives does the same. The tab should keep at most one page request outstanding, drop replies that belong to a filter the user has left, and let callers such as tests ask whether a page is still loading.

Paging in this control rests on one counter. `FillList` asks the server for `RatingsPanel.REQUEST_COUNT` entries starting at `_index`. `RatingsHandler` accepts any reply whose `Type` and `Period` equal the current `_type` and `_period`, adds `data.Count` to `_index`, appends every row, and shows or hides the load-more control by comparing `_index` with `data.Total`. Nothing records that a request has been sent and not yet answered. The counter only advances when a reply arrives.

That gap causes two duplication paths. The first is the load-more control. `LoadMoreClickedHandler` calls `FillList` on every click, and the control stays in the list until a reply hides it. Take REQUEST_COUNT 20 and Total 30. After the first page, `_index` is 20. Two quick clicks send two requests for offset 20. Each reply carries 10 rows and passes the type and period check, so `_index` becomes 20 + 10 + 10 = 40, rows 21 to 30 appear twice, and `40 < 30` is false, so load-more is hidden over a list with 40 rows out of 30.

The second path is a filter round trip. `FilterChangedHandler` resets `_index` to 0 and requests offset 0 for the new pair. The only protection against stale replies is the type and period check in `RatingsHandler`, and it works only while the user stays away. Suppose Power and Week is loading, the user picks another category, then picks Power and Week again before the first reply lands. Two offset-0 requests for Power and Week are now in flight. Both replies match the current pair, both are appended, and `_index` ends at twice the page size. The comment above that check says replies for a filter the user has left are dropped, but that is not true once the user is back on that filter.

I want two things. The control keeps at most one page request in flight for the current filter. A reply to a request the user walked away from is recognised as such, even when its category and period match again. I also want a read-only way to tell from outside whether a page is loading. Tests already locate this control through `GameRun.Find<UsersRatingContent>()`, so a public `IsLoading` property lets them wait for a page instead of guessing. It is the only new public surface. The constructor and the IoC resolution in `RatingsPanel` stay as they are.

The first part is a boolean `_loading`. `FillList` returns early when it is set and otherwise sets it before calling `GetRatings`. `RatingsHandler` clears it once a reply passes the filter checks. I put the guard in `FillList` and not in `LoadMoreClickedHandler` because both entry points, the click and the filter change, go through `FillList`. The filter change needs its own handling anyway, described next.

The filter change is the harder part. When the user leaves a filter with a request outstanding, `FilterChangedHandler` must start a fresh request for the new filter at once, so it cannot wait on `_loading`. Before it overwrites `_type` and `_period`, it records the pair it is abandoning in a list and clears `_loading`, so the following `FillList` goes ahead. `RatingsHandler` first checks that list. If the reply's pair is in it, it removes the earliest matching entry and drops the reply. Only after that does the existing type and period check run.

This relies on the server answering requests of one pair in the order they were sent. The earliest abandoned entry for a pair then always belongs to the earliest outstanding reply for that pair, and the fresh request, sent last, gets the last reply. That is probably how the ratings channel behaves, since the paging code already assumes one reply per request. It still has to be checked against the server side.

I considered a plain counter of stale replies to skip, with no pairs stored. It avoids storing anything per filter, but it assumes every `Ratings` event is a reply to this control. Other leaderboard tabs probably listen on the same `CoreBase.Server.Ratings.Ratings` event, and their replies would eat the count. Matching on the pair keeps foreign replies out of the bookkeeping. They still fall through to the type and period check as before.

The list stores the pair as two ints, cast from the enums. `KeyValuePair<int, int>` then compares by value through `IndexOf`, and the new code does not need to spell out the fully qualified enum types again. The comparison is exact because both sides come from the same enums: the handler already compares `data.Type` with `_type` directly. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. A small private helper does the lookup and removal, which keeps the top of `RatingsHandler` readable.

Walking the round trip through the new lines: Power and Week is loading at offset 0, and the user switches to another category. `_loading` is true, so Power and Week goes into the list, `_loading` is cleared, and the new category is requested with `_loading` set again. When the user switches back, the other category goes into the list and Power and Week is requested once more. The old Power and Week reply arrives first, matches an entry, is removed and dropped. The other category's reply is consumed the same way. The fresh reply finds no entry, passes the pair check, clears `_loading` and appends 20 rows, so `_index` is 20. With the double click from earlier, the second click finds `_loading` set and does nothing. One reply arrives, `_index` becomes 30, and load-more is hidden over exactly 30 rows.

Several edge cases need a decision. A filter change with nothing outstanding records nothing, so the list only grows with requests that really are in flight. Re-selecting the current pair still returns at the top of `FilterChangedHandler`, before the new block, so it neither abandons nor duplicates the pending request. If the server never answers, `_loading` stays set and load-more clicks are ignored until the filter changes, which clears the flag. I accept that, because today such a page would never arrive either. The initial request made from `CreateControls` goes through `FillList` like any other, so it sets `_loading` and is cleared by its reply once the handler is attached on the next line. `Clean` detaches the handler, so nothing outstanding can resolve after it. I clear both the flag and the list there so a cleaned control does not report itself as loading.

Several comments become wrong and need correcting. The one above the pair check in `RatingsHandler` must no longer claim to cover left filters. Its remaining job is replies for pairs this control never asked for. The header block should say that only one page is requested at a time and that replies to abandoned requests are discarded. `FillList` and `LoadMoreClickedHandler` get a short note about ignoring calls while loading.

A test should pin down three behaviours. Two load-more clicks before a reply produce one request and one page of rows, and `IsLoading` is true between request and reply. A filter change and return before the reply leaves exactly REQUEST_COUNT rows, or Total when Total is smaller, with load-more in the right state. `IsLoading` is false after the reply is processed and after `Clean`. The 20 and 30 figures above make a convenient fixture, since the duplicated case shows up plainly as 40 rows.

@@ -2,8 +2,12 @@
  * Builds the players leaderboard tab, with a category and period filter above a paged list. A
  * filter change clears the list and requests the first RatingsPanel.REQUEST_COUNT entries.
  * RatingsHandler appends pages that match the current category and period, advances _index, and
- * shows a load-more control while entries remain. Clean detaches the server event handler.
+ * shows a load-more control while entries remain. Only one page is requested at a time, and a
+ * reply to a request abandoned by a filter change is discarded even if the user has returned to
+ * that filter. Clean detaches the server event handler.
  */
+using System.Collections.Generic;
+
 namespace Gui.Rating
 {
 	public class UsersRatingContent : BackgroundControl
@@ -16,6 +20,9 @@
 		{
 			base.Clean();
 			CoreBase.Server.Ratings.Ratings -= new ParameterHandler<Data.RatingsEventData>( RatingsHandler );
+			// No reply can reach this control any more, so nothing is outstanding.
+			_loading = false;
+			_abandoned.Clear();
 		}
 
 		protected virtual void AddTopBorder()
@@ -85,6 +92,14 @@
 			if( _type == type && _period == period )
 				return;
 
+			// A page for the filter being left may still be on its way. Remember it so that its
+			// reply is dropped even if the user comes back to the same filter before it arrives.
+			if( _loading )
+			{
+				_abandoned.Add( new KeyValuePair<int, int>( (int)_type, (int)_period ) );
+				_loading = false;
+			}
+
 			_type = type;
 			_period = period;
 			_index = 0;
@@ -99,17 +114,29 @@
 
 		private void FillList()
 		{
+			// Only one page is requested at a time. Until its reply arrives, further calls, such as
+			// repeated clicks on load-more, are ignored so the same offset is not asked for twice.
+			if( _loading )
+				return;
+
+			_loading = true;
 			// Requests one page starting at _index, the count of rows received so far.
 			CoreBase.Server.Ratings.GetRatings( _type, _period, _index, RatingsPanel.REQUEST_COUNT );
 		}
 
 		private void RatingsHandler( Data.RatingsEventData data )
 		{
-			// Replies for a different category or period are dropped. This includes replies for a
-			// filter the user has already left.
+			// A reply to a request abandoned by a filter change is dropped and forgotten, even when
+			// its category and period match the current ones again.
+			if( TakeAbandoned( data ) )
+				return;
+
+			// Any other reply for a different category or period is dropped.
 			if( data.Type != _type || data.Period != _period )
 				return;
 
+			// This is the reply to the outstanding page request.
+			_loading = false;
 			LockUpdate( true );
 			int position = _list.ScrollAbsolutePosition;
 
@@ -132,9 +159,27 @@
 			_list.ScrollToPosition( position );
 		}
 
+		private bool TakeAbandoned( Data.RatingsEventData data )
+		{
+			// Replies arrive in request order, so the earliest matching entry belongs to this reply.
+			int index = _abandoned.IndexOf( new KeyValuePair<int, int>( (int)data.Type, (int)data.Period ) );
+			if( index < 0 )
+				return false;
+
+			_abandoned.RemoveAt( index );
+			return true;
+		}
+
 		private void LoadMoreClickedHandler()
 		{
+			// FillList ignores the click while a page is still loading.
 			FillList();
+		}
+
+		// True while a page for the current filter has been requested and not yet received.
+		public bool IsLoading
+		{
+			get { return _loading; }
 		}
 
 		private ListBox _list;
@@ -142,5 +187,10 @@
 		private Braredex.Vikings.Server.API.RatingType _type;
 		private Braredex.Vikings.Server.API.RatingPeriodType _period;
 		private int _index;
+		// True while a page request is outstanding; see FillList.
+		private bool _loading;
+		// Category and period of outstanding requests left behind by filter changes, oldest first,
+		// kept as plain numbers.
+		private readonly List<KeyValuePair<int, int>> _abandoned = new List<KeyValuePair<int, int>>();
 	}
 }
